While Spawm is true, the target's scripts are switched on again every frame. A script that something else turns off, such as a stunned or dying enemy's, comes straight back, and once the target is destroyed the check raises an error each frame. Clearing Spawm also has no effect on an enemy already awake.

Waking should happen once each time Spawm is set, and once more if a different target is assigned, with no script type handled twice in a pass. Designers also need an inspector option, off by default, that makes clearing Spawm put back to sleep only what was woken here.

Spawm works as a level, not as an event. Check leaves early when it is false, and when it is true it falls through to the whole series of lookups. Nothing records that the work is already done, and the header comment says as much: the checks repeat every frame. For a component whose job is to wake an enemy, that is the wrong shape, because waking is something that happens once.

The cost is less a matter of speed than of control. As long as Spawm stays true, this component owns the enabled flag of each listed script on the target. Any other code that switches one of them off, for a stun, a death or a cutscene, loses at the next Update. I don't know which scripts in the game do this, but the present lines make it impossible for any of them to succeed for longer than a frame.

Take a target carrying EnemyE07B and EnemyE12, both off, with Spawm set on frame 1. Under the present lines both go on in frame 1. If something turns EnemyE12 off in frame 50, the lookup in frame 51 finds it and sets enabled to true again. Under the new lines frame 1 does the same work, then records the target and sets awake. In frame 51 awake is true and gameObject equals wokenTarget, so Check returns before any lookup and EnemyE12 stays off.

The second weakness concerns the target's lifetime. Enemies get destroyed, and Spawm is not cleared here when that happens, so the next GetComponent call on the destroyed object raises an error, and so does the one in every frame after it. With the new guard, the field and wokenTarget refer to the same destroyed object, Unity's comparison treats them as equal, and the method returns quietly.

That comparison is also why I keep a separate awake flag and don't rely on the remembered target alone. Before any wake-up wokenTarget is null, and an unassigned gameObject field would compare equal to it. The component would then silently do nothing, hiding a setup mistake that today shows up as an error. With awake still false the pass goes ahead and fails on the missing target as it does now. awake is set at the very end, so the component tries again on the next frame, and a target assigned late still gets woken.

Remembering the target matters for another reason. The field is public, so other code may point it at a new enemy while Spawm stays true, and today the new one wakes on the next Update. A plain done flag would break that. Comparing against wokenTarget keeps it working: a different object gets its own single pass, and the earlier enemy is left running.

Clearing Spawm needs to do two things. It always has to rearm the component, so that setting Spawm again wakes the target again, as it would today. It may also send the enemy back to sleep, but I can't make that the default: some trigger may well set Spawm and clear it shortly afterwards, relying on the enemy staying awake. So it sits behind SleepAgain, a public bool that starts false, and existing scenes keep their running enemies.

When SleepAgain is on, switching off every listed type would be too blunt, because a script that was already running before the wake-up was not started by this component. I need to know which ones went from off to on. The obvious route is to note each one inside its own lookup block, but that means touching every block and asking whoever adds the next enemy type to remember the extra step.

Instead I collect the target's disabled Behaviours before the pass and, after it, keep those that are now enabled. The lookups remain the only list of types, and a new one is covered without further work. There is a side effect I accept: if a script's OnEnable switches on another component of the same object, that component counts as woken too and goes to sleep with the rest. That seems right, since it only came on because of the wake-up.

With EnemyE07B already running, EnemyE12 off and SleepAgain ticked, only EnemyE12 ends up in woken. Clearing Spawm turns EnemyE12 off and leaves EnemyE07B alone. Under the present lines both would simply keep running. If the target changes while Spawm stays true, woken gathers scripts from both enemies, so clearing Spawm sends both back to sleep. An entry may have been destroyed in the meantime, so Sleep checks each one before touching it, and the list is emptied whether or not the option is on.

Since the pass now runs once and should read as a plain list, I also take out the repeats: the EnemyE02 lookup after EnemyE07B, and the three identical EnemyE11 lookups in a row after EnemyE12. Enabling a script that is already on does nothing, so they have no effect in practice. Both types must keep a lookup earlier in the pass, which is the thing to confirm before these go.

One consequence needs checking in the enemy scripts. If any of them switches itself or a neighbour off in its own Start, that probably runs after this pass, and today the next frame would undo it. With a single pass it stays off. I consider that the correct reading of such code, but an enemy that has quietly depended on being re-enabled would show it by standing still after it wakes.

A play mode test should pin down the points where the two behaviours differ: a script turned off after waking stays off while Spawm remains true; clearing and setting Spawm wakes it again; assigning a second target wakes that one too; destroying the target after the wake-up raises nothing. With SleepAgain off, clearing Spawm leaves everything running. With it on, only scripts that were off beforehand go off. The header comment describes the old per-frame behaviour, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * While Spawm is true, enables every listed behaviour found on the target object each frame. This
- * switches on its walking, stomp, controller and enemy AI scripts. Nothing here turns them off
- * again or clears Spawm, so the checks repeat every frame.
+ * When Spawm is set, enables every listed behaviour found on the target object, once. This
+ * switches on its walking, stomp, controller and enemy AI scripts. A script turned off later stays
+ * off until Spawm is cleared and set again. Assigning another target wakes that one as well. With
+ * SleepAgain ticked, clearing Spawm switches off the scripts that were woken here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawmEnemyA : MonoBehaviour
@@ -10,10 +12,24 @@
 	public bool Spawm;
 
 	/// <summary>
+	/// When ticked, clearing Spawm switches off the scripts that this component switched on. When
+	/// unticked, they are left running.
+	/// </summary>
+	public bool SleepAgain;
+
+	/// <summary>
 	/// This field hides the inherited Component.gameObject. Inside this class, gameObject therefore
 	/// means the assigned target, not the object this script sits on.
 	/// </summary>
 	public GameObject gameObject;
+
+	// Scripts that went from off to on during a wake-up, kept so they can be switched off again.
+	private List<Behaviour> woken = new List<Behaviour>();
+
+	// The object the last wake-up ran on.
+	private GameObject wokenTarget;
+
+	private bool awake;
 
 	private void Start()
 	{
@@ -26,11 +42,21 @@
 
 	private void Check()
 	{
-		// Does nothing until Spawm is set, either in the inspector or by other code.
+		// Wakes nothing until Spawm is set, either in the inspector or by other code. Clearing it
+		// ends the current wake-up.
 		if (!Spawm)
+		{
+			Sleep();
+			return;
+		}
+		// One pass per target. This also holds after the woken target has been destroyed.
+		if (awake && (Object)gameObject == (Object)wokenTarget)
 		{
 			return;
 		}
+		// Remember what is off now, to tell afterwards which scripts this pass switched on.
+		List<Behaviour> asleep = new List<Behaviour>(gameObject.GetComponents<Behaviour>());
+		asleep.RemoveAll(script => (Object)script == (Object)null || script.enabled);
 		// Each type is looked up first and enabled only if present, so the target may carry any
 		// subset of these scripts.
 		if ((Object)gameObject.GetComponent<AISimpleWalk>() != (Object)null)
@@ -89,10 +115,6 @@
 		{
 			gameObject.GetComponent<EnemyE07B>().enabled = true;
 		}
-		if ((Object)gameObject.GetComponent<EnemyE02>() != (Object)null)
-		{
-			gameObject.GetComponent<EnemyE02>().enabled = true;
-		}
 		if ((Object)gameObject.GetComponent<EnemyE08C>() != (Object)null)
 		{
 			gameObject.GetComponent<EnemyE08C>().enabled = true;
@@ -109,17 +131,31 @@
 		{
 			gameObject.GetComponent<EnemyE12>().enabled = true;
 		}
-		if ((Object)gameObject.GetComponent<EnemyE11>() != (Object)null)
+		woken.AddRange(asleep.FindAll(script => (Object)script != (Object)null && script.enabled));
+		wokenTarget = gameObject;
+		awake = true;
+	}
+
+	// Ends a wake-up, so that setting Spawm again starts a new one.
+	private void Sleep()
+	{
+		if (!awake)
 		{
-			gameObject.GetComponent<EnemyE11>().enabled = true;
+			return;
 		}
-		if ((Object)gameObject.GetComponent<EnemyE11>() != (Object)null)
+		if (SleepAgain)
 		{
-			gameObject.GetComponent<EnemyE11>().enabled = true;
+			foreach (Behaviour script in woken)
+			{
+				// The enemy may have been destroyed since it was woken.
+				if ((Object)script != (Object)null)
+				{
+					script.enabled = false;
+				}
+			}
 		}
-		if ((Object)gameObject.GetComponent<EnemyE11>() != (Object)null)
-		{
-			gameObject.GetComponent<EnemyE11>().enabled = true;
-		}
+		woken.Clear();
+		wokenTarget = null;
+		awake = false;
 	}
 }
